When a download action fails, the error says too little to act on. A missing file is reported only as "Failed to download file" plus the bare file name. It gives no source address, no destination path and no cause, even though the cause was caught moments earlier. A checksum failure says the file is "corrupt" without the expected and actual hashes. It also cannot tell a stale file left from an earlier run, which is never downloaded again, from a bad transfer. Failures should name the source, the destination and the likely cause, so users and support can fix them without guessing.

DoAction wraps the directory creation and the call to fileDownloader.Download in one try block. The catch writes ex.Message to the trace. In Install mode it rethrows with `throw ex`. In any other mode it swallows the exception and falls through to the File.Exists check. That check throws an MLInstallException whose whole text is "Failed to download file " plus sFileName. So outside Install mode the one thing that explains the failure, the caught exception, never reaches the message the user sees. Even in Install mode, `throw ex` resets the stack trace to the catch block, which hides where inside the downloader the failure started.

The checksum branch has the same weakness. On a mismatch it throws "Downloaded file '{0}' is corrupt" with only the file name. The expected value m_sMD5Checksum and the computed sMD5 are both in hand and are dropped. The action also skips the download when the destination already exists but still checks it. A stale or half-written file from an earlier run therefore gets the same "corrupt" message as a bad transfer. Nothing tells the user that deleting the file would fix it. The comparison is also exactly case-sensitive, so a manifest that lists the hash in the other letter case fails. Nothing in the message hints at that.

I will keep the caught exception in a local, downloadException, declared next to the ProgressChanged hookup. I will also set a flag, bDownloadedNow, right after Download returns. Together they tell me whether a transfer was attempted, whether it finished, and whether it failed. The missing-file error can then pass on the download exception's message, and the checksum error can pick an accurate explanation. In the catch I switch to a bare `throw;`. It rethrows the same exception object, so anything catching it in Install mode gets the same type and message as today, now with the original stack trace. The trace line also gains the expanded URL and destination, since ex.Message alone often does not say which download in a long action list failed.

I considered wrapping the Install-mode exception in an MLInstallException that carries context. Callers may rely on the exception type they get today, and the only MLInstallException constructor used here takes just a string, so wrapping would drop the inner exception. Keeping the original exception and enriching only the messages this action already builds is the safer route.

The missing-file message becomes "Failed to download file {name} from '{url}' to '{path}': {reason}". The reason is the download exception's message when there was one. Otherwise it says the download finished without creating the file. For the checksum failure the message keeps its "Downloaded file '{0}' is corrupt" opening, so anything matching on that prefix still works. It then adds the expected and found hashes, the path, the URL and a detail. I check a case-only difference first, because then the content is actually fine and the advice differs. Next comes a failed part-way download, then a pre-existing file that was not fetched again, and last a plain content mismatch. The comparison itself stays as it is. Only the explanation changes, and the field's comment already documents the case-sensitive rule.

Take setup.dat with destination C:\Temp\setup.dat, where the server refuses the request outside Install mode. Today the user sees "Failed to download file setup.dat" and the refusal reason is only in the trace. After the change, the text names the URL and C:\Temp\setup.dat and ends with the downloader's own exception message. Now suppose the same file already exists from an interrupted earlier run and its hash is wrong. Today that reads "Downloaded file 'setup.dat' is corrupt". Afterwards it adds both hashes and says the file was already present and was not downloaded again, and that deleting it fetches a fresh copy. If the expected hash is upper-case hex and the computed one is the same digits in lower case, the message says they differ only in letter case.

There is one edge case. If Download throws after writing part of the file outside Install mode, the file exists, bDownloadedNow stays false and downloadException is set. The failed-part-way branch comes before the stale-file branch, so the message does not wrongly call the file pre-existing. string.Format and the static string.Equals both tolerate a null hash, so a strange return from the hashing helper cannot turn into a NullReferenceException here.

The header comment says failures end in exceptions. I will extend it to say what those messages now carry. Tests should cover four cases. A refused download in a non-Install mode should give a message containing the URL, the path and the downloader's reason. A pre-pla­ced file with a wrong hash should get the stale-file explanation with both hashes. A case-only hash difference should be reported as such. In Install mode the rethrown exception should be the downloader's own exception, unchanged in type.

@@ -3,7 +3,9 @@
  * MD5 against an expected value. A delete of the destination is logged before the download, so a
  * partly written file is covered. An existing destination file is not downloaded again but is
  * still checked. Progress fills the download share through downloader_ProgressChanged. Failures
- * end in exceptions rather than a false return.
+ * end in exceptions rather than a false return; their messages name the source URL, the
+ * destination path and, where known, the cause (the download error, or the expected and found
+ * checksums).
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
             string sFileName = Path.GetFileName(sDestinationFile);
             fileDownloader.ProgressChanged += downloader_ProgressChanged;
 
+            // Kept so that a later failure can report why the download did not produce a good
+            // file, even when the exception itself is not rethrown.
+            Exception downloadException = null;
+            bool bDownloadedNow = false;
+
             if (log != null)
             {
                 log.StoreRollbackAction(new DeleteFileInstallerAction("Removing temporary download file", sDestinationFile));
@@ -81,23 +88,27 @@
                 if (!File.Exists(sDestinationFile))
                 {
                     fileDownloader.Download(sSourceURL, sDestinationFolder, sFileName);
+                    bDownloadedNow = true;
                 }
 
             }
             catch (Exception ex)
             {
-                MLTrace.Log(" DownloadFileInstallerAction.DoAction() Exception: " + ex.Message);
-                // In Install mode the exception is rethrown. Otherwise control reaches the
-                // existence check below, which throws if no file arrived.
+                downloadException = ex;
+                MLTrace.Log(string.Format(" DownloadFileInstallerAction.DoAction() Exception while downloading '{0}' to '{1}': {2}", sSourceURL, sDestinationFile, ex.Message));
+                // In Install mode the exception is rethrown with its original stack trace.
+                // Otherwise control reaches the existence check below, which throws if no file
+                // arrived and passes on the reason recorded here.
                 if (enMlInstallerMode == enumMLInstallerMode.Install)
-                    throw ex;
+                    throw;
             }
 
             // check the file exists (remember the above statement could have thrown a DownloadExcpetion  or not found etc)
             // to handle 0 length files
             if (!File.Exists(sDestinationFile))
             {
-                throw (new MLInstallException("Failed to download file " + sFileName));
+                string sReason = (downloadException != null) ? downloadException.Message : "the download finished without creating the file";
+                throw (new MLInstallException(string.Format("Failed to download file {0} from '{1}' to '{2}': {3}", sFileName, sSourceURL, sDestinationFile, sReason)));
             }
 
             if (this.m_sMD5Checksum!="")
@@ -111,8 +122,26 @@
 
                 if (m_sMD5Checksum!=sMD5)
                 {
-                    // The file is corrupt
-                    throw (new MLInstallException(string.Format("Downloaded file '{0}' is corrupt",sFileName)));
+                    // The file is corrupt. Say what was expected and what was found, and why the
+                    // file may not be a fresh copy, so the cause can be told apart.
+                    string sDetail;
+                    if (string.Equals(m_sMD5Checksum, sMD5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sDetail = "the checksums differ only in letter case, which the comparison does not ignore";
+                    }
+                    else if (downloadException != null)
+                    {
+                        sDetail = "the download failed part way: " + downloadException.Message;
+                    }
+                    else if (!bDownloadedNow)
+                    {
+                        sDetail = "the file was already present and was not downloaded again; delete it to fetch a fresh copy";
+                    }
+                    else
+                    {
+                        sDetail = "the content received from the source does not match";
+                    }
+                    throw (new MLInstallException(string.Format("Downloaded file '{0}' is corrupt (expected MD5 {1}, found {2}) at '{3}' from '{4}': {5}", sFileName, m_sMD5Checksum, sMD5, sDestinationFile, sSourceURL, sDetail)));
                 }
             }
 
